The debug menu tests leave much of the menu uncovered. The in-process tests never check for exceptions, although the player-process tests fail on any "Exception:" line in the log. Nothing checks that the menu stays hidden when GAME_DEBUG_BUILD is unset. Several rows are only checked one way: the solve-with-popup and sale rows only through the player, and the infinite-coins and zero-balance rows only in process. The in-process tests should fail on logged exceptions. They should also confirm that the menu button is reachable in debug builds and absent otherwise. Each of these rows should be covered on the path that lacks it.

The file checks the debug menu along two paths. One drives a separate player process with text commands and reads its screen dump and log. The other runs the game in this process, taps objects and steps the player loop. Both paths clear four tutorial tips, open the menu button and tap list rows by index. Tapping a row that opens a submenu leaves that submenu showing the next time the menu opens.

The two paths do not give the same guarantees. Every player-process test except the sale one ends with a zero exit code check and a check that no log line starts with "Exception:". The in-process helper `in_debug_game` sets the variable, starts the game, taps the tips, runs `body()` and clears the variable in a `finally` block. Nothing there looks for exceptions. A row whose handler throws inside the stepped loop can therefore pass an in-process test, provided the asserted state happened to change before the throw. That is the biggest gap, because every in-process test runs through this helper.

To close it, I subscribe an `Application.LogCallback` to `Application.logMessageReceived` before the game starts. It collects the message of every entry whose `LogType` is `Exception`. After `body()` returns, `Assert.Empty` runs on that list. I match only exceptions, not errors, so the in-process check asks for exactly what the player tests ask for with their "(?m)^Exception:" pattern. Widening it to `LogType.Error` would make the in-process tests stricter than their player twins for no stated reason. The unsubscription goes in the `finally` next to the variable reset, so a failing test does not leave a collector attached to later tests. The list needs `System.Collections.Generic`, so the file gains that import.

A second, smaller hole sits in the same helper. It assumes the menu button exists once the tips are cleared, but never says so. If the button were missing, `tap(MENU)` would probably fail somewhere less readable. I therefore assert `shown(MENU)` before running the body. `shown` treats a missing object and an inactive one alike, which is what I want here.

That assertion has a counterpart that nothing tests today: without GAME_DEBUG_BUILD the menu must not be there. The comment in `in_debug_game` already says the variable is cleared so later in-process tests start without it, so a game started with the variable null should behave as a release build. A new in-process test clears the variable, starts the game, clears the tips and asserts `shown(MENU)` is false. I use the in-process path rather than a player because the only player constructor the file uses takes a variable name and value. Passing "0" would rest on how the game reads the variable, which I would still have to check.

The start-up steps are now needed in two places: `in_process_game`, one second, four tip taps, one second. I pull them into a private helper that both `in_debug_game` and the release test call. That keeps the tip count and waits in one place, the way `debug_player` already keeps them for the player path.

Next is the row coverage. The coin submenu behind top-level row 1 has known rows from the in-process test. Row 3 toggles infinite coins, and turning them off leaves a balance of 200. Row 5 sets the balance to zero. The player path only checks row 0, which should give 130 coins. I add a player test that opens Item1 and then calls `pick(player, 3, 3)`. Each row is tapped from a reopened menu with a four-second wait, so the counter settles after infinite coins go on and off, and the dump should hold the COINS path followed by "\"200\"". Because the coin submenu is still showing, `pick(player, 5)` should then show "\"0\"". The COINS constant keeps its two trailing spaces, so appending the quoted count yields the dump line exactly. The test ends with the exit code and log checks that its neighbours use.

Here is what the new player test should see, step by step. After the four tips and the Item1 tap, the first `pick` taps row 3 twice. The first tap gives int.MaxValue, and the second gives 200, so the dump line reads the counter path, two spaces, then "200" in quotes. Then `pick(player, 5)` taps row 5 of the same submenu, and the line reads "0" in quotes. Today neither value appears in any player assertion.

The opposite gap exists for the powers submenu. The player test shows that row 1 solves the puzzle and raises Success with the heading "Correct!". The in-process tests cover row 2, which solves without the popup, but never row 1. A new in-process test calls `pick_rows(2, 1)` and asserts that `PopupUIManager/Success` is shown. It also asserts that the current group has one completed puzzle, the same count the row-2 test expects after its single solve. Together the two tests pin down that rows 1 and 2 both complete one puzzle and differ in the popup. Likewise, top-level row 5 opens the sale popup in the player test, so a short in-process test picks row 5 and asserts `PopupUIManager/Sale` is shown. These in-process twins also gain the new exception check, which the player sale test never had.

The IAP test builds the same label-joining expression twice over `GameObject.Find("PopupUIManager/SpecialIAP")`, one copy for each row's popup. I turn it into a local `Func<string>` so both reads are visibly the same measurement. I also sharpen the test. After `dismiss_top_popup` and one second of loop, it now asserts that the popup is no longer shown. Without that, if the dismiss failed, the second read could come from the first row's popup still on screen. The existing comment claims exactly that the dismiss ensures the second check reads row 7's popup, and the new assertion makes that claim checked rather than assumed.

Some edge cases in the exception collector need thought. If `body()` throws an assertion failure, the `Assert.Empty` line is never reached. The original failure is then reported, which is the more useful one. The `finally` still unsubscribes and clears the variable. The release test does not go through `in_debug_game`, so it gets no collector. That is acceptable, because it taps only the tips and reads one object.

I also considered putting the exception check into `pick_rows` after each settling period, which would pinpoint which row threw. But some tests tap other objects after their picks, such as Back and the group buttons. A check scoped to the whole body covers those taps too, and it mirrors the player tests, which read the log once at the end.

The new tests should pin down four things. The debug menu exists only when GAME_DEBUG_BUILD is set. The coin rows' effects are visible on the player's counter label and not only in `PowerManager`. The solve-with-popup and sale rows behave the same in process as through the player. And no in-process row logs an exception. No existing assertion is removed or loosened. The IAP test's comparison of the two offers is unchanged apart from reading both values through one shared function.

@@ -7,6 +7,7 @@
  * the screen dump, the player's log or the game's managers directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,20 @@
 	}
 
 	[Fact]
+	public void the_coin_rows_toggle_infinite_coins_and_zero_the_counter()
+	{
+		GameStart.Player player = debug_player();
+		// Item1 opens the coin submenu; its row 3 turns infinite coins on and the second tap of
+		// row 3 turns them off again, which leaves the counter at 200.
+		player.send("tap " + MENU, "tap " + MENU + "/List/Item1");
+		Assert.Contains(COINS + "\"200\"", pick(player, 3, 3));
+		// The coin submenu is still showing, so its row 5 zeroes the counter.
+		Assert.Contains(COINS + "\"0\"", pick(player, 5));
+		Assert.Equal(0, player.quit());
+		Assert.DoesNotMatch("(?m)^Exception:", player.Log);
+	}
+
+	[Fact]
 	public void solve_puzzle_uses_the_power_for_free_until_the_puzzle_is_solved()
 	{
 		GameStart.Player player = debug_player();
@@ -88,23 +103,45 @@
 	private static void in_debug_game(Action body)
 	{
 		// The variable is set before the game starts so the build is treated as a debug build, and
-		// the finally block clears it so later in-process tests start without it.
+		// the finally block clears it and detaches the collector so later in-process tests start
+		// without either.
 		Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", "1");
+		// Exceptions logged while the game runs are collected so that, like the player tests that
+		// read their log, an in-process row that throws fails its test.
+		List<string> exceptions = new List<string>();
+		Application.LogCallback collect = (message, stack, type) =>
+		{
+			if (type == LogType.Exception)
+			{
+				exceptions.Add(message);
+			}
+		};
+		Application.logMessageReceived += collect;
 		try
 		{
-			GameStart.in_process_game();
-			PlayerLoop.run_seconds(1);
-			for (int tip = 1; tip <= 4; tip++)
-			{
-				tap(TIPS + tip);
-			}
-			PlayerLoop.run_seconds(1);
+			start_game_past_tips();
+			// The menu button has to be reachable once the tips are cleared.
+			Assert.True(shown(MENU));
 			body();
+			Assert.Empty(exceptions);
 		}
 		finally
 		{
+			Application.logMessageReceived -= collect;
 			Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", null);
 		}
+	}
+
+	/// <summary>Starts the game in this process and taps away the four tutorial tips.</summary>
+	private static void start_game_past_tips()
+	{
+		GameStart.in_process_game();
+		PlayerLoop.run_seconds(1);
+		for (int tip = 1; tip <= 4; tip++)
+		{
+			tap(TIPS + tip);
+		}
+		PlayerLoop.run_seconds(1);
 	}
 
 	/// <summary>In this process: taps these rows, each from the menu opened again, which shows the last submenu.</summary>
@@ -126,6 +163,16 @@
 		// inactive in the hierarchy.
 		GameObject target = GameObject.Find(path);
 		return target != null && target.activeInHierarchy;
+	}
+
+	[Fact]
+	public void without_the_debug_variable_the_menu_is_not_shown()
+	{
+		// The variable is cleared explicitly so the game starts as a release build, and the menu
+		// button must then be missing or inactive even once the tips are cleared.
+		Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", null);
+		start_game_past_tips();
+		Assert.False(shown(MENU));
 	}
 
 	[Fact]
@@ -176,6 +223,31 @@
 	}
 
 	[Fact]
+	public void solve_puzzle_row_completes_the_puzzle_and_shows_success()
+	{
+		in_debug_game(() =>
+		{
+			PuzzleGroup group = PuzzleGroupManager.Instance.CurrentPuzzleGroup;
+			// Unlike row 2, row 1 of the powers submenu raises the Success popup as it solves
+			// the current puzzle.
+			pick_rows(2, 1);
+			Assert.True(shown("PopupUIManager/Success"));
+			Assert.Equal(1, group.NumberOfPuzzlesCompleted);
+		});
+	}
+
+	[Fact]
+	public void begin_sale_row_shows_the_sale_popup()
+	{
+		in_debug_game(() =>
+		{
+			// Row 5 of the top-level list opens the sale popup, as it does in the player.
+			pick_rows(5);
+			Assert.True(shown("PopupUIManager/Sale"));
+		});
+	}
+
+	[Fact]
 	public void unlock_next_and_auto_complete_open_and_solve_a_locked_group()
 	{
 		in_debug_game(() =>
@@ -215,18 +287,20 @@
 	{
 		in_debug_game(() =>
 		{
+			// Joining every label text on the popup gives one string that captures its offer, so
+			// the two rows' popups can be compared.
+			Func<string> offer = () => GameObject.Find("PopupUIManager/SpecialIAP").GetComponentsInChildren<UILabel>().Select(label => label.text).Aggregate("", (a, b) => a + "|" + b);
 			pick_rows(6);
 			Assert.True(shown("PopupUIManager/SpecialIAP"));
-			// Joining every label text on the popup gives one string that captures its offer, so
-			// the two rows' popups can be compared.
-			string ad_offer = GameObject.Find("PopupUIManager/SpecialIAP").GetComponentsInChildren<UILabel>().Select(label => label.text).Aggregate("", (a, b) => a + "|" + b);
+			string ad_offer = offer();
 			PopupUIManager.Instance.dismiss_top_popup();
 			PlayerLoop.run_seconds(1);
-			// The first popup is dismissed before the next pick so that the second check reads the
-			// popup opened by row 7.
+			// The first popup is dismissed, and checked to be gone, before the next pick so that
+			// the second check reads the popup opened by row 7.
+			Assert.False(shown("PopupUIManager/SpecialIAP"));
 			pick_rows(7);
 			Assert.True(shown("PopupUIManager/SpecialIAP"));
-			Assert.NotEqual(ad_offer, GameObject.Find("PopupUIManager/SpecialIAP").GetComponentsInChildren<UILabel>().Select(label => label.text).Aggregate("", (a, b) => a + "|" + b));
+			Assert.NotEqual(ad_offer, offer());
 		});
 	}
 }
